In the craft vessel lookup, a result can belong to the wrong assignment type. If AssignmentTypeId changes while a quick search is running, the search still returns craft for the earlier type, and nothing marks them as outdated. Likewise, a choice made in a lookup dialog opened before the change is accepted as the selected item. Either way a craft found for one assignment type can end up on another. A running search should finish with craft for the type that is current when it ends, and a late dialog choice for an earlier type should leave the selection alone.

The quick search builds its request once, before the service call, and GetVesselLookupRequest copies _assignmentTypeId into it at that moment. The method then awaits GetVesselLookupForCraft. While that call is pending, the public AssignmentTypeId property can take a new value, but the request already carries the old one. When the answer arrives, nothing compares the two, so the rows go forward as though they matched the present type. The dialog has the same gap over a longer span: it receives the id when its parameter is built, and SelectedItemChanged takes whatever comes back, however late.

Take an id of "A" and a typed text of "Sea". The request goes out with VesselName "Sea" and AssignmentTypeId "A". If the property becomes "B" before the answer, the present lines keep the rows for "A". With the new lines, requestedTypeId is "A", the comparison with the field fails, and a second request goes out with "Sea" and "B". Only the answer to that one leaves the loop. If the property never moves, the comparison holds after the first answer and there is exactly one call, as now.

I considered returning an empty result when the ids differ. It is shorter and keeps wrong craft out, but it tells the user that nothing matches "Sea" when nobody has asked about "B" yet. They would have to retype the text to find out. Repeating the request costs one more service call in a rare case and gives the answer the user is waiting for. Cancelling from the property setter is another route, but the token arrives as an argument and this class does not own its source, so that would need fresh plumbing for no better outcome.

Cancellation needs care once there is a loop. The catch block swallows OperationCanceledException, and today that leaves result at its initial null. With a repeat, result could still hold the rows for "A" when the call for "B" is cancelled, and the swallowed exception would let those rows through. I therefore clear result at the top of every pass. The same token goes to each call, so a cancelled search should stop at the repeat as well; that rests on the service honouring the token, which it probably does, since the catch is written for it. The busy count is raised before the try and lowered in the finally, so the loop inside does not upset the pairing however many passes it makes.

The loop has no upper limit, and I think that is right. It goes round again only when the id really differs after an answer, so each extra call needs another change of type during the wait. Assigning the same value again does not trigger a repeat, because I compare string values and not the fact that the property was set. The comparison is ordinal, since these are identifiers and not display text, and string.Equals accepts null on either side.

For the dialog I keep the id it is opened with and wrap the callback. If the dialog opens for "A" and the property is "B" when the choice arrives, the present code passes the craft to SelectedItemChanged; the new callback drops it and SelectedItem keeps its value. If the id is still "A", the choice goes through as before. Dropping it silently is a little abrupt, but a repeat makes no sense for something the user picked by hand. The dialog is probably modal, which would make this case rare, but the guard is small.

GetVesselLookupRequest now takes the id as an argument so that the value sent and the value compared later are one and the same. It is private, so no outside code is affected. The map dialog and the update movement dialog both create this control with a context, a callback and an assignment type id, and that constructor call stays as it is. The opening comment says that a change of id affects only later searches, which stops being true, so I reword it.

A test should hold the first service call open, change the id from "A" to "B", release the call and expect a second request with "B" and only its rows. A second should cancel during that repeat and expect an empty result and not the rows for "A". A third should leave the id alone, or assign it the same value, and expect one call. For the dialog, invoking the stored callback after a change should leave SelectedItem untouched, and invoking it without one should set it.

@@ -2,9 +2,9 @@
  * Quick-search vessel lookup for daughter craft, bound to one assignment type id. GetItems sends
  * the typed text and that id as a quick-search request to the daughter craft service. It wraps
  * each row in a VesselLookupForCraftResponseViewModel inside a BaseScrollItem for the scroll list.
- * Lookup opens the full craft dialog with the same assignment type id and with SelectedItemChanged
- * as the callback that turns the dialog's choice into SelectedItem. The id is read each time a
- * request or parameter is built, so a change to AssignmentTypeId affects only later searches.
+ * Lookup opens the full craft dialog with the same assignment type id and with a callback that
+ * hands the dialog's choice to SelectedItemChanged. If AssignmentTypeId changes in the meantime,
+ * a running search is repeated for the new id and a choice from the open dialog is ignored.
  */
 using EvraTo.DataServices.Shared;
 using EvraTo.DataServices.Shared.Contracts;
@@ -65,11 +65,20 @@
             // on success, cancellation or error, so each raise is paired with a lower.
             AddIsBusy();
 
-            var lookupRequest = GetVesselLookupRequest(searchText);
             PagedResponse<List<VesselLookupForCraftResponse>> result = null;
             try
             {
-                result = await VMService.DataService.SSMarineDaughterCraftAPI.GetVesselLookupForCraft(lookupRequest, token);
+                string requestedTypeId;
+                do
+                {
+                    // Cleared on every pass, so a cancelled repeat cannot fall back on the rows
+                    // of the previous assignment type.
+                    result = null;
+                    requestedTypeId = _assignmentTypeId;
+                    var lookupRequest = GetVesselLookupRequest(searchText, requestedTypeId);
+                    result = await VMService.DataService.SSMarineDaughterCraftAPI.GetVesselLookupForCraft(lookupRequest, token);
+                }
+                while (!IsCurrentAssignmentType(requestedTypeId));
             }
             catch (OperationCanceledException)
             {
@@ -108,24 +117,39 @@
             }
         }
 
-        private VesselLookupForCraftRequest GetVesselLookupRequest(string searchText)
+        private VesselLookupForCraftRequest GetVesselLookupRequest(string searchText, string assignmentTypeId)
         {
-            // Built again for each search, so it always carries the current _assignmentTypeId.
+            // The id is passed in, so the caller knows which assignment type the rows belong to
+            // even if _assignmentTypeId changes during the call.
             return new VesselLookupForCraftRequest()
             {
                 VesselName = searchText,
-                AssignmentTypeId = _assignmentTypeId,
+                AssignmentTypeId = assignmentTypeId,
                 IsQuickSearch = true
             };
         }
 
         private VesselLookupForCraftParameter GetVesselLookupParameter()
         {
+            // The dialog keeps the id it is opened with, so a choice that arrives after the
+            // assignment type has changed belongs to the old type and is ignored.
+            var openedTypeId = _assignmentTypeId;
             return new VesselLookupForCraftParameter()
             {
-                SelectedVesselChange = SelectedItemChanged,
-                AssignmentTypeId = _assignmentTypeId
+                SelectedVesselChange = selectedVessel =>
+                {
+                    if (IsCurrentAssignmentType(openedTypeId))
+                    {
+                        SelectedItemChanged(selectedVessel);
+                    }
+                },
+                AssignmentTypeId = openedTypeId
             };
+        }
+
+        private bool IsCurrentAssignmentType(string assignmentTypeId)
+        {
+            return string.Equals(assignmentTypeId, _assignmentTypeId, StringComparison.Ordinal);
         }
 
         private void SelectedItemChanged(object selectedVessel)
